Vehicles have no real hazard lights. A caller can set the turn signal to both sides, but that simply overwrites whatever left or right signal was showing. The next turning path the navigator announces then replaces the hazard blink with a single side. Switching the hazards off afterwards cannot bring back the indicator that was on before. I want vehicles to have hazard lights that can be switched on and off through a HazardLightsOn property. While they are on, both signals must blink steadily. Once they are off, any pending left or right signal should show again. This matters for broken-down or stopped vehicles during normal traffic.

Today the turn signal is a single int, `turnSignal`, set through the `TurnSignal` property. The values are bit flags from None to Both. The setter stores any value in range and starts the blink coroutine if none is running, the signal lights are enabled, and the value is not None. `TurnSignalControl` then blinks whatever sides the current value has set, checking once per period. So `TurnSignal = TurnSignalBoth` already blinks both lamps, and that is the nearest thing to hazard lights the class offers. Its shortcomings follow from the way the signal is shared.

The first problem is in `WillChangePath`. When the next path is a turning path, the side is read from the y component of the cross product of the current path's end direction and the next path's start direction. A negative y assigns `TurnSignal = TurnSignalLeft` and a positive y assigns `TurnSignalRight`. This assignment does not care what is showing. A vehicle blinking Both for a breakdown switches to a single side as soon as the navigator announces a turn. The hazard blink is simply gone.

The second problem is the reverse direction. Say a vehicle is signalling Left (1) and something sets Both (3) to warn other drivers. The 1 is overwritten, and nothing remembers it. `UpdateTurningSignalState` only acts while `TurnSignal` is exactly Left or Right, so with Both it does nothing at all. When the warning ends, the caller can only choose a value blindly. Setting None loses the pending left turn, and the vehicle then turns without signalling. Setting Left presumes knowledge the caller does not have.

What I want is a separate hazard state layered over the side signal. It should not be a fourth signal value. The bit-flag values are public constants used by callers and tests. `Vehicle.TurnSignalLeft` is compared against `TurnSignal` in the traffic tests, and illegal parking sets `Vehicle.TurnSignalNone`. I keep those values and their meaning. `HazardLightsOn` becomes a public bool property. Switching it on saves the current single side into a private `signalUnderHazard` and sets `TurnSignal` to Both. That reuses the existing setter and therefore the existing coroutine start logic. Switching it off clears the flag and assigns the saved side back through `TurnSignal`. If the saved side is None, the running loop stops at the end of its cycle, as it does today.

One alternative is to give the blink coroutine its own hazard branch and leave `turnSignal` alone. I prefer not to. The getter of `TurnSignal` would then report Left while both lamps blink, which would mislead callers that read it. The loop also already handles Both correctly through its bitwise checks. Keeping `TurnSignal` equal to Both while the hazards are on means everything that reads the signal sees what the lamps show.

While the hazards are on, the navigator still has to be able to announce turns. In `WillChangePath` I first compute the side into a local, keeping the rule that a y of exactly zero produces no signal. If the hazards are on, the side goes into `signalUnderHazard` instead of `TurnSignal`. Take a vehicle with hazards on that approaches a left turn, with a cross product y of −1. Today `TurnSignal` would become 1 and the hazard blink would end. With the new lines, `TurnSignal` stays 3, `signalUnderHazard` becomes 1, and both lamps keep blinking.

`UpdateTurningSignalState` must track that background side too. Otherwise a left turn completed under hazards would leave Left queued forever. When the hazards go off later, the vehicle would blink left on a straight road. I compute the tracked signal as `signalUnderHazard` while the hazards are on and as `TurnSignal` otherwise. The existing logic then runs on it: `startedTurning` is set on entering a turning path and cleared on leaving it. When the vehicle leaves the path, the code clears `signalUnderHazard` if the hazards are on and sets `TurnSignal` to None if they are not. Both itself is still never cleared here, so the hazard blink survives turns. The doc comment has to say this, and the `startedTurning` comment needs a sentence on which signal it belongs to.

The toggle has several orderings to check. Hazards turned on mid-turn while signalling Left keep `startedTurning` true. The tracked side stays Left through the saved value and is cleared when the vehicle leaves the path, so switching the hazards off afterwards restores None. Hazards turned off mid-turn restore Left with `startedTurning` still true. The normal clearing then happens on leaving the path. If the signal was already Both, set directly by a caller, before the hazards went on, I save None rather than Both. Otherwise switching the hazards off would bring back a blink that nobody would ever clear. Setting `HazardLightsOn` to its current value returns early, so a repeated true does not overwrite the saved side with Both.

Direct writes to `TurnSignal` while the hazards are on need a rule. Illegal parking sets None on the car, and after that the car must not blink, just as today. So any value other than Both written from outside ends hazard mode and drops the saved side. It also resets `startedTurning`, because the side it belonged to is discarded. The new value then applies as it does now. Writing Both keeps hazard mode. The off branch of `HazardLightsOn` clears the flag before assigning through `TurnSignal`, so this cancel branch never fires against its own restore.

`TurnSignalLightsEnabled` has a limit that I leave alone. If the signal lights are disabled when the hazards go on, the state is recorded but no coroutine starts. Enabling the lights later does not start one either, which matches how single-side signals behave today. Changing that would alter existing behaviour that this task does not ask for.

All of this touches only the turn-signal members, `WillChangePath` and the file header comment. Existing callers behave as before as long as they never turn the hazards on. With the flag false, `UpdateTurningSignalState` tracks `TurnSignal` exactly as now. `WillChangePath` assigns `TurnSignal` exactly as now, and the setter's new branch is skipped.

A second worked case: a vehicle signalling Right (2) has its hazards switched on. `TurnSignal` reads 3 and `HazardLightsOn` reads true. If its hazards are switched off before it reaches the turn, `TurnSignal` reads 2 again and only the right lamp blinks from the next cycle. The coroutine kept running the whole time because the value never became None. Today the same vehicle would read 3 until someone wrote a new value, and the right turn would be lost.

The tests should pin down several things. Switching hazards on and off restores a prior Left or Right. A turning path announced under hazards leaves `TurnSignal` at Both and shows the side after the hazards go off, provided the turn has not finished. A turn completed under hazards leaves None once they are off. Setting `TurnSignal` to None during hazards makes `HazardLightsOn` false and stops the blinking. The existing traffic test should still see Left on the turn path when no hazards are involved.

@@ -2,8 +2,10 @@
  * Updates a vehicle's visuals each frame from the required VehicleNavigator. The brake lights
  * follow deceleration, the wheels spin with speed, and the trail shows while speed is above the
  * navigator's Speed. When the navigator is about to enter a turning path, a left or right signal
- * is chosen and blinks until the vehicle leaves that path. The class can also break and fix one
- * headlight and one brake light, and toggle a breach effect.
+ * is chosen and blinks until the vehicle leaves that path. Hazard lights blink both signals and,
+ * while on, keep any left or right signal in the background so it shows again once they are
+ * switched off. The class can also break and fix one headlight and one brake light, and toggle a
+ * breach effect.
  */
 using CyneRen.Configuration;
 using CyneRen.Gameplay.Traffic;
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Set once the vehicle is on the turning path the signal was given for. Cleared, together
-        /// with the signal, when the vehicle leaves that path.
+        /// with the signal, when the vehicle leaves that path. While the hazard lights are on, the
+        /// signal it belongs to is the side kept under them.
         /// </summary>
         private bool startedTurning = false;
         /// <summary>
@@ -197,11 +200,60 @@
                 // its handle stored.
                 if(TurnSignalNone <= value && value <= TurnSignalBoth)
                 {
+                    // Any signal other than Both set from outside ends the hazard lights and drops
+                    // the side kept under them, so the new value applies as it is.
+                    if(hazardLightsOn && value != TurnSignalBoth)
+                    {
+                        hazardLightsOn = false;
+                        signalUnderHazard = TurnSignalNone;
+                        startedTurning = false;
+                    }
                     turnSignal = value;
                     if(turnSignalControlCoroutine == null && TurnSignalLightsEnabled && value != TurnSignalNone)
                     {
                         turnSignalControlCoroutine = StartCoroutine(TurnSignalControl());
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the hazard lights blink. The single-side signal that was showing when they
+        /// came on, or that the navigator asks for meanwhile, is kept in signalUnderHazard.
+        /// </summary>
+        private bool hazardLightsOn = false;
+        private int signalUnderHazard = TurnSignalNone;
+
+        /// <summary>
+        /// Switching on shows Both and keeps the current Left or Right signal aside. Switching off
+        /// shows that kept signal again, or None if there is none or its turn has been completed.
+        /// </summary>
+        public bool HazardLightsOn
+        {
+            get
+            {
+                return hazardLightsOn;
+            }
+            set
+            {
+                if (value == hazardLightsOn)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // A Both set directly before is not kept, since nothing would ever clear it.
+                    signalUnderHazard = turnSignal == TurnSignalBoth ? TurnSignalNone : turnSignal;
+                    TurnSignal = TurnSignalBoth;
+                    hazardLightsOn = true;
+                }
+                else
+                {
+                    hazardLightsOn = false;
+                    int restoredSignal = signalUnderHazard;
+                    signalUnderHazard = TurnSignalNone;
+                    TurnSignal = restoredSignal;
                 }
             }
         }
@@ -232,11 +284,13 @@
         /// <summary>
         /// Only single-side signals are tracked, and Both is never cleared here. A Left or Right
         /// signal is reset only after the vehicle has entered a turning path and then left it, so a
-        /// signal set before the turn lasts through the turn.
+        /// signal set before the turn lasts through the turn. While the hazard lights are on, the
+        /// side kept under them is tracked and cleared instead, and Both keeps blinking.
         /// </summary>
         private void UpdateTurningSignalState()
         {
-            if (TurnSignal == TurnSignalLeft || TurnSignal == TurnSignalRight)
+            int trackedSignal = hazardLightsOn ? signalUnderHazard : TurnSignal;
+            if (trackedSignal == TurnSignalLeft || trackedSignal == TurnSignalRight)
             {
                 if (!startedTurning)
                 {
@@ -250,7 +304,14 @@
                     if (!navigator.CurrentPath.IsTurningPath)
                     {
                         startedTurning = false;
-                        TurnSignal = TurnSignalNone;
+                        if (hazardLightsOn)
+                        {
+                            signalUnderHazard = TurnSignalNone;
+                        }
+                        else
+                        {
+                            TurnSignal = TurnSignalNone;
+                        }
                     }
                 }
             }
@@ -338,13 +399,28 @@
                 // In Unity's left-handed axes, the y of the cross product is negative for a left
                 // turn. Going from forward (0,0,1) to left (-1,0,0) gives (0,-1,0). A y of zero,
                 // as for straight ahead or a reversal, sets no signal.
+                int side = TurnSignalNone;
                 if (crossVector.y < 0)
                 {
-                    TurnSignal = TurnSignalLeft;
+                    side = TurnSignalLeft;
                 }
                 else if (crossVector.y > 0)
                 {
-                    TurnSignal = TurnSignalRight;
+                    side = TurnSignalRight;
+                }
+
+                if (side != TurnSignalNone)
+                {
+                    // With the hazard lights on, the side waits under them instead of replacing
+                    // them, so it is still tracked through the turn.
+                    if (hazardLightsOn)
+                    {
+                        signalUnderHazard = side;
+                    }
+                    else
+                    {
+                        TurnSignal = side;
+                    }
                 }
             }
         }
